The idle close of SolidWorks decides too early and commits too soon. Once the idle timer fires and queues a close, a job arriving a moment later cannot stop it. SolidWorks is then shut down right in front of that job and has to start again, which is the slowest thing the connector does. A tick that is already dispatched when the timer is disarmed also still acts. On top of that, nothing can tell whether a close is planned, or when. The idle close should be reliable, and its planned time should be readable for status display.

Today the idle close works in two steps that nothing ties together. `BostaTik` runs on a timer thread. It checks `Bagli`, `Mesgul` and `Bekleyen`. If everything is quiet, it logs and queues a delegate that calls `SwBaglanti.Kapat(false)` unconditionally. `Calistir` calls `BostaKapatmayiIptalEt` before queuing its job, but that only changes the timer's due time. Once `BostaTik` has run, the timer no longer matters, and the close is already sitting in the queue ahead of the new job.

Take `BostaKapatmayiPlanla(10)` at 12:00. The timer is set to 600000 ms. At 12:10 the tick finds the queue empty and queues the close. Half a second later `JobService` submits a job through `Calistir`. Under the present lines, the disarm has no effect. The close runs first, SolidWorks exits, and the job then pays a full start-up through `SwBaglanti`. That is exactly the cost the warm-up path in `Isit` exists to avoid.

There is a smaller variant of the same race. `System.Threading.Timer` can already have dispatched `BostaTik` to a pool thread when `Change(Timeout.Infinite, ...)` is called. That tick proceeds as if the plan were still live. The class also keeps no record of whether a plan exists, so a status display cannot show "closes at 12:10". Only the log line from `BostaKapatmayiPlanla` mentions it.

I want to give the idle close an explicit state under `_bostaKilit`. The first part is a generation counter, `_bostaNesil`, which is bumped on every arm and every disarm. The second is the planned due time in UTC, `_bostaZamani`, which is null when nothing is planned. The third is a flag that is true between the tick queuing a close and that close job running. The tick records the generation it saw and hands it to the queued job. When the job runs, it compares that value with the current one and with the flag. A mismatch means `Calistir`, `BostaKapatmayiIptalEt` or a newer `BostaKapatmayiPlanla` happened in between. In that case the close is dropped with a log line, and the new job finds SolidWorks still running. In the 12:10 example, the generation goes from N to N+1 when `Calistir` disarms. The close job sees N, does not match, and skips.

I considered simply checking `Bekleyen > 0` inside the queued close and nothing else. That handles jobs that are already waiting behind the close. It misses a new plan from `JobService` that should restart the countdown, and it cannot separate a real new job from other queue traffic. The generation captures "something happened to the plan since the tick decided", and that is the actual question. I still keep a `Bekleyen` check in the close job. Work queued straight onto `SwIsKuyrugu`, such as `BaglantiTesti` or the `Isit` job, does not go through `Calistir`, so it does not disarm. For that case the close does not run ahead of that work. It defers by one minute, the same way the tick already defers while work remains, and it stays planned instead of being forgotten.

For the stale-tick case, the tick first checks under the lock whether a plan exists at all. A tick that arrives after a disarm finds `_bostaZamani` null and returns. I read `Bagli`, `Mesgul` and `Bekleyen` outside the lock, because they are properties of the shared core objects and I do not want to hold `_bostaKilit` while calling into them. After those reads, the tick takes the lock again and checks that the generation has not moved. If it has, a newer plan or a disarm wins and the tick does nothing. If SolidWorks is not connected, the plan is cleared, which matches today's "tick does nothing, timer stays disarmed". If work remains, it defers by a minute and keeps the plan. The one-minute deferral is needed in two places, so it becomes a small helper that must be called with the lock held. It updates the due time along with the timer, so the planned time stays truthful.

`BostaKapatmayiPlanla` now writes `_bostaDakika` under the lock, where it used to be written outside. It bumps the generation, clears a pending queued close and records the due time before re-arming the timer. A fresh plan therefore supersedes a close queued by an earlier one. That is right, because `JobService` re-plans right after a job finishes and the countdown should restart from there. For `dakika <= 0` the method still queues `Kapat(null)` at once. It now disarms first, so an old plan cannot later tick against a closed session. I update the summary to say so. The existing test path that calls `BostaKapatmayiPlanla(0)` and waits until `Bagli` turns false behaves as before.

`BostaKapatmayiIptalEt` keeps disarming without disposing. It also bumps the generation and clears the due time and the queued flag. Because `Calistir` already calls it first, `Calistir` gets the new guarantee without any change to its body. Only its doc comment changes, to say that an already queued idle close is dropped as well. `Calistir`, `BostaKapatmayiPlanla`, `BostaKapatmayiIptalEt` and `Kapat` keep their signatures, so `JobService`, the form and the tests compile unchanged.

`Durdur` now disarms before stopping the queue. Otherwise an armed plan could still tick after shutdown has begun and try to queue a close. The program's exit path calls `Durdur` inside a try, so this adds no new failure there. The explicit `Kapat(Action)` used by the window's close button stays as it is. If a plan is left armed, its tick later finds `Bagli` false and clears the plan.

For display, I add a read-only `BostaKapatmaZamani`. It returns the planned close time converted to local time, or null when nothing is planned or a close is already queued. It is read under the lock, so it never shows a half-updated plan. The user-facing log texts stay as they are. The only new text is the skip message in the close job.

Edge cases. Suppose a close is queued and then `BostaKapatmayiPlanla` is called again. The new generation makes the queued close skip, and the fresh countdown governs. Suppose the close job finds a directly queued test waiting. It defers a minute, and the next tick re-checks everything, including whether the test closed SolidWorks itself. Suppose two disarms happen in a row. Each just bumps the counter, which is harmless. `_bostaKilit` is a static readonly field initialised before any static method can run, so the new fields can be declared earlier in the class without initialisation-order concerns. The counter is a `long` only ever touched under the lock, so it needs no `volatile` and no `Interlocked`.

A test should pin down a few things. After `BostaKapatmayiPlanla(1)`, `BostaKapatmaZamani` is about one minute ahead. After `BostaKapatmayiIptalEt` it is null. After `BostaKapatmayiPlanla(0)`, SolidWorks still closes, and `BostaKapatmaZamani` is null. The race itself is hard to drive through the private tick, but the sequence can be checked through public surface. Plan with a connected session, submit work through `Calistir`, and assert that `Bagli` stays true while the job runs. The existing `DonusumTestleri` flow, which warms up, plans a zero-minute close and waits for `Bagli` to turn false, must keep passing as it stands.

@@ -41,7 +41,8 @@
         }
 
         /// <summary>
-        /// Disarming first keeps an idle close from firing while this job waits in the queue.
+        /// Disarming first keeps an idle close from firing while this job waits in the queue, and
+        /// also drops an idle close that was already queued but has not run yet.
         /// </summary>
         public static void Calistir(Action is_, Action bitince = null)
         {
@@ -58,6 +59,30 @@
         /// Used only in the log message when the idle close fires.
         /// </summary>
         static int _bostaDakika;          // boşta kapatma süresi (log için)
+        /// <summary>
+        /// Bumped on every arm and disarm under _bostaKilit. A close queued by BostaTik carries
+        /// the value it saw and is dropped if the value changed before the close job runs.
+        /// </summary>
+        static long _bostaNesil;
+        /// <summary>Planned idle-close time (UTC) while the timer is armed; null otherwise.</summary>
+        static DateTime? _bostaZamani;
+        /// <summary>True from the moment BostaTik queues a close until that close job runs.</summary>
+        static bool _bostaKapatmaSirada;
+
+        /// <summary>
+        /// Boşta kapatma planlıysa kapatmanın yapılacağı yerel saat; plan yoksa ya da kapatma
+        /// zaten sıraya girdiyse null.
+        /// </summary>
+        public static DateTime? BostaKapatmaZamani
+        {
+            get
+            {
+                lock (_bostaKilit)
+                {
+                    return _bostaZamani.HasValue ? _bostaZamani.Value.ToLocalTime() : (DateTime?)null;
+                }
+            }
+        }
         /// <summary>
         /// volatile because it is set by the caller of Isit and cleared inside the queued job.
         /// </summary>
@@ -155,14 +180,18 @@
 
         /// <summary>
         /// SolidWorks verilen dakika kadar boş kalırsa kapatılmak üzere zamanlayıcı kurar.
-        /// Süre 0 ya da altındaysa hemen kapatır.
+        /// Süre 0 ya da altındaysa varsa planı iptal eder ve hemen kapatır.
         /// </summary>
         public static void BostaKapatmayiPlanla(int dakika)
         {
-            if (dakika <= 0) { Kapat(null); return; }
-            _bostaDakika = dakika;
+            if (dakika <= 0) { BostaKapatmayiIptalEt(); Kapat(null); return; }
             lock (_bostaKilit)
             {
+                _bostaDakika = dakika;
+                // A new generation invalidates any close that an earlier plan already queued.
+                _bostaNesil++;
+                _bostaKapatmaSirada = false;
+                _bostaZamani = DateTime.UtcNow.AddMinutes(dakika);
                 // The timer is created once and reused. Change re-arms it as one-shot, so each
                 // call restarts the countdown, for example 10 minutes → 600000 ms.
                 if (_bostaZamanlayici == null)
@@ -176,29 +205,80 @@
         {
             lock (_bostaKilit)
             {
-                // Disarms without disposing, so the same timer can be armed again later.
+                // Disarms without disposing, so the same timer can be armed again later. The new
+                // generation also drops a close that BostaTik queued but that has not run yet.
+                _bostaNesil++;
+                _bostaZamani = null;
+                _bostaKapatmaSirada = false;
                 if (_bostaZamanlayici != null) _bostaZamanlayici.Change(Timeout.Infinite, Timeout.Infinite);
             }
         }
 
         static void BostaTik(object _)
         {
-            // If SolidWorks is no longer connected, the tick does nothing and the timer stays
-            // disarmed.
-            if (!Bagli) return;
-            if (Mesgul || Bekleyen > 0)
-            {
-                // Hâlâ iş var — bir dakika sonra yeniden bak
-                lock (_bostaKilit)
-                {
-                    if (_bostaZamanlayici != null) _bostaZamanlayici.Change(60 * 1000, Timeout.Infinite);
-                }
-                return;
+            long nesil;
+            lock (_bostaKilit)
+            {
+                // A tick that was already dispatched when the timer got disarmed finds no plan.
+                if (!_bostaZamani.HasValue) return;
+                nesil = _bostaNesil;
+            }
+            // Queue state is read outside the lock; the generation check below discards the
+            // result if the plan changed meanwhile.
+            bool bagli = Bagli;
+            bool isVar = Mesgul || Bekleyen > 0;
+            lock (_bostaKilit)
+            {
+                if (nesil != _bostaNesil) return;
+                // If SolidWorks is no longer connected, the plan ends and the timer stays
+                // disarmed.
+                if (!bagli) { _bostaZamani = null; return; }
+                if (isVar)
+                {
+                    // Hâlâ iş var — bir dakika sonra yeniden bak
+                    BirDakikaErtele();
+                    return;
+                }
+                _bostaZamani = null;
+                _bostaKapatmaSirada = true;
             }
             Log.Bilgi("SolidWorks " + _bostaDakika + " dk boşta kaldı, kapatılıyor.");
             // The close is queued rather than called directly, so it runs in queue order after any
-            // job that was already queued.
-            DalveDor.Cekirdek.SwIsKuyrugu.Calistir(delegate { DalveDor.Cekirdek.SwBaglanti.Kapat(false); });
+            // job that was already queued. It checks again when it runs, because new work may
+            // arrive in between.
+            DalveDor.Cekirdek.SwIsKuyrugu.Calistir(delegate { BostaKapatmayiUygula(nesil); });
+        }
+
+        /// <summary>Re-arms the idle timer one minute ahead. Must be called with _bostaKilit held.</summary>
+        static void BirDakikaErtele()
+        {
+            _bostaZamani = DateTime.UtcNow.AddMinutes(1);
+            if (_bostaZamanlayici != null) _bostaZamanlayici.Change(60 * 1000, Timeout.Infinite);
+        }
+
+        /// <summary>Runs inside the queue: closes SolidWorks only if the tick's decision still holds.</summary>
+        static void BostaKapatmayiUygula(long nesil)
+        {
+            bool isVar = Bekleyen > 0;
+            bool gecerli;
+            lock (_bostaKilit)
+            {
+                // Calistir, BostaKapatmayiIptalEt or a new plan after the tick changes the generation.
+                gecerli = _bostaKapatmaSirada && nesil == _bostaNesil;
+                if (gecerli)
+                {
+                    _bostaKapatmaSirada = false;
+                    // Work queued straight onto the queue (test, warm-up) does not disarm the
+                    // plan; the close waits another minute instead of running ahead of it.
+                    if (isVar) { BirDakikaErtele(); return; }
+                }
+            }
+            if (!gecerli)
+            {
+                Log.Bilgi("Boşta kapatma atlandı — araya yeni iş girdi.");
+                return;
+            }
+            DalveDor.Cekirdek.SwBaglanti.Kapat(false);
         }
 
         // ---- ARKA PLAN TESTİ ------------------------------------------
@@ -315,6 +395,8 @@
 
         public static void Durdur()
         {
+            // A plan left armed could still tick after the queue has been stopped.
+            BostaKapatmayiIptalEt();
             DalveDor.Cekirdek.SwIsKuyrugu.Durdur();
         }
     }
